Switching to the next bot in a given direction fails near one heading: when the current target and its neighbour lie on either side of the negative X direction, findClosestNextBot passes that neighbour over and may find nothing. It should pick the nearest bot that way at any heading, keeping the picks that already work.

findClosestNextBot compares headings from Atan2, which run from -π to π and jump from one end to the other along the negative X axis. The condition in the loop subtracts these raw values and only accepts a positive difference in the requested direction. Two bots standing a little either side of that axis are close together in angle, but their raw difference is almost a full turn with the wrong sign, so the neighbour is rejected. If nothing else lies on that side, the method ends up with no target, although one is right next to the current one.

Take pos at the origin, the current target at (-10, 0, 1) and another bot at (-10, 0, -1). The headings are about 3.04 and -3.04. With isCW true the present difference is about -6.08, so the bot is refused; bringing it back by a full turn gives a step of about 0.20, and it is chosen. Going back from the second bot to the first with isCW false fails today in the same way and is cured in the same way. With curAngle 0.5 and candidates at 0.8 and 1.4, isCW true still picks 0.8 with a step of 0.3. With isCW false those two become steps of about 5.98 and 5.38, both over half a turn, so neither qualifies, as now.

I measure the step in the requested direction first and add 2π when it is negative. One comparison then serves both directions, and minAngle can store the step directly instead of restoring its sign. Dropping the half-turn limit would also make more bots reachable, but it would let a bot on the wrong side win, which the comment there rules out. A candidate reached across the jump is never at a smaller step than one reached without crossing it, so a bot that is found today is not displaced by a farther one; the gain is in cases that find nothing.

A candidate on exactly the same heading as the current target has step zero and stays excluded, and one exactly opposite is still not below half a turn. The remark that isCW simply means a larger Atan2 value stops being true at the jump, so it needs correcting. A test should pin the pair around the negative X axis in both directions, plus an ordinary pair away from it.

@@ -105,7 +105,7 @@
 		
 		Vector3 vec = currentTarget.position - pos;
 		// Atan2(z, x) gives the heading in the XZ plane, in radians from -π to π. Here isCW means
-		// a larger Atan2 value.
+		// turning towards larger Atan2 values, going on from -π once π is passed.
 		var curAngle = Mathf.Atan2(vec.z, vec.x);
 		// Only steps smaller than half a turn can win. For example, with curAngle 0.5 and
 		// candidates at 0.8 and 1.4, isCW true picks 0.8 (step 0.3). Neither candidate qualifies
@@ -115,10 +115,15 @@
 		foreach (Transform curTransform in targets){
 			vec = curTransform.position - pos;
 			var nextAngle = Mathf.Atan2(vec.z, vec.x);
-			if((isCW && nextAngle-curAngle > 0 && nextAngle-curAngle < minAngle) || (!isCW && curAngle-nextAngle > 0 && curAngle-nextAngle < minAngle)){
-				// Stores the angular step in the chosen direction; a target on the wrong side is
-				// never taken.
-				minAngle = (!isCW ? -1 : 1)* (nextAngle - curAngle);
+			// The angular step in the chosen direction. A negative difference is brought back by a
+			// full turn, so a neighbour across the jump between π and -π gets its real, small step:
+			// from 3.0 to -3.0 with isCW true is about 0.28, not -6.0.
+			var step = isCW ? (nextAngle - curAngle) : (curAngle - nextAngle);
+			if(step < 0)
+				step += 2 * Mathf.PI;
+			// A target on the wrong side now has a step above half a turn and is never taken.
+			if(step > 0 && step < minAngle){
+				minAngle = step;
 				result = curTransform;
 			}
 		}
